An uncollected darklet's info card swaps the thumbnail for the placeholder, but still prints the darklet's real name, shows its element icons and spells out its elements. On screens meant to tease undiscovered darklets, that gives away most of what the placeholder picture withholds. We want a per-card setting, switched on in the inspector, that also keeps the name, both element icons and the element label secret until the darklet is collected, with configurable stand-in text, "???" by default. Rank border and stars stay visible. Cards that don't switch it on must look exactly as they do now.

The card already has a notion of an undiscovered darklet, but applies it to one thing only. The save game is asked whether the type is collected, and the answer picks between the darklet's own thumbnail and thumbnail 0. The answer is then thrown away: the very next statements set the real name and pass the real first and second elements to the icons, and the element label is later written from the real elements too. So the placeholder picture sits beside text that identifies the darklet anyway.

That may be exactly right for some screens, for instance one where the player is choosing what to aim for, so I don't want to change it everywhere. Whether to keep the secret belongs to the particular card, and this component is already configured through serialized fields. A serialized bool, mConcealUncollected, defaulting to false, fits that. Prefabs and scenes saved before the field exists pick up the initializer value, so they keep today's output without anyone touching them. The alternative is a parameter on the call that fills the card, but that pushes a presentation choice onto every caller for no gain.

The collected answer needs to live in a local, because two decisions now depend on it. I keep the thumbnail choice as it stands and derive a second flag, true only when the option is on and the darklet is uncollected. Keeping the flags separate matters: the thumbnail must go on following collection alone, while the name and elements follow both conditions.

For the icons I considered deactivating their game objects. That would mean reactivating them when the same card is later filled with a collected darklet, and it could fight with whatever SetIcon does to an icon that has nothing to show. Passing DarkletLocalData.Elements.None is simpler. The existing comment notes that the second icon is set even when its element is None, so the component already receives that value for single-element darklets. I am inferring that the first icon treats None the same way, since both fields are the same kind of component; that should be looked at once in the editor.

The stand-in text is a serialized string, mConcealedText, starting as "???". Question marks need no translation, so a new localized entry isn't necessary, and a screen wanting something else can set it in the inspector. The name and the element label share it. In the name branch I call SetText separately on each side instead of choosing with a conditional expression, because the darklet's Name may not be a plain string and mixing types there could fail to compile. The label's local is declared as string, so a conditional is safe at that point.

Take an uncollected darklet with Fire first and Ice second. Under the present lines it gets thumbnail 0, its real name, Fire and Ice icons, and a label reading the Fire text, a slash, then the Ice text. With the option off the new lines give the same. With it on, the name and label both read "???" and both icons receive None. Once that type is collected, the flag is false, so the next fill gives its own thumbnail, name, icons and label again, with no leftover state to undo for the fields I touch.

One detail remains with two-element darklets: the first icon is still moved to (195, -82.5) even when concealed. The label is still assembled and only replaced at the final SetText, so that move happens as before. If None draws nothing, which is probable, the shift cannot be noticed. Rank deliberately stays on show, since a rarity hint is part of the tease; I say so in the header comment so the omission doesn't look accidental.

A test should cover the four combinations of option and collected state, checking name, icons and label in each, and confirm that only option on with uncollected conceals them. It should also fill one card with a concealed darklet and then a collected one, and check that the real details return.

@@ -3,6 +3,8 @@
  * a localized element label and rank stars. The thumbnail comes from GachaThumbnailManager and
  * depends on whether the save game records the darklet type as collected. The label joins the
  * localized names of the first element and, when present, the second element with a slash.
+ * An optional setting conceals the name, element icons and element label of an uncollected
+ * darklet; the rank border and stars stay visible either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
 	/// Indexed 0 to 3 by Init, so at least four entries are required.
 	/// </summary>
 	[SerializeField] private SpriteListComp[] mStars;
+	/// <summary>
+	/// When on, an uncollected darklet also keeps its name and elements secret. Off by default, so
+	/// only its thumbnail is withheld.
+	/// </summary>
+	[SerializeField] private bool mConcealUncollected = false;
+	/// <summary>
+	/// Stands in for both the name and the element label of a concealed darklet.
+	/// </summary>
+	[SerializeField] private string mConcealedText = "???";
 	
 	//--------------------------------------------------------------------------
 	//  Methods
@@ -39,15 +50,29 @@
 
 		// Darklets not yet collected show thumbnail 0 instead of their own, so index 0 of the
 		// thumbnail array serves as the placeholder for every uncollected type.
-		if (Singleton<SaveGameManager>.Instance.SaveGame.IsDarkletCollected(darklet.DarkletTypeID))
+		bool isCollected = Singleton<SaveGameManager>.Instance.SaveGame.IsDarkletCollected(darklet.DarkletTypeID);
+		if (isCollected)
 			mThumbnail.sprite = SingletonBehavior<GachaThumbnailManager>.Instance.GetThumbnail(darklet.DarkletTypeID);
 		else
 			mThumbnail.sprite = SingletonBehavior<GachaThumbnailManager>.Instance.GetThumbnail(0);
 
-		mName.SetText(darklet.Name);
-		// Both icons are set unconditionally, even when the second element is None.
-		mFirstElem.SetIcon(darklet.FirstElement);
-		mSecondElem.SetIcon(darklet.SecondElement);
+		// The thumbnail depends on collection alone; the name and elements are withheld only when
+		// this card also asks for it.
+		bool isConcealed = mConcealUncollected && !isCollected;
+		if (isConcealed)
+		{
+			mName.SetText(mConcealedText);
+			// None is what a single-element darklet already passes for its second icon.
+			mFirstElem.SetIcon(DarkletLocalData.Elements.None);
+			mSecondElem.SetIcon(DarkletLocalData.Elements.None);
+		}
+		else
+		{
+			mName.SetText(darklet.Name);
+			// Both icons are set here, even when the second element is None.
+			mFirstElem.SetIcon(darklet.FirstElement);
+			mSecondElem.SetIcon(darklet.SecondElement);
+		}
 		
 		// Elements with no case here, such as None, leave the label empty.
 		string name = string.Empty;
@@ -161,7 +186,8 @@
 			// leave it wherever the prefab or an earlier Init placed it.
 			mFirstElem.GetComponent<RectTransform>().anchoredPosition = new Vector2(195f, -82.5f);
 		}
-		mElemName.SetText(name);
+		// A concealed darklet must not spell out its elements, so the label built above is dropped.
+		mElemName.SetText(isConcealed ? mConcealedText : name);
 		
 		// Lit stars equal rank plus one: rank 0 lights star 0, rank 2 lights stars 0 to 2 and dims
 		// star 3, and rank 3 or higher lights all four.
